When a remote control session fails to connect, the only trace is an alert on screen. No analytics event is sent and nothing is written to the log, so failed connections never show up next to the "OpenSession" events. A successful open also gives no sign when the first tab has no view and the host segue is quietly skipped. Both cases should leave a diagnostic trace.

OpenSessionDirect builds a RemoteControlClientSession and checks its Error flag. On failure it clears AppDelegate.ActiveRemoteControlSession, shows a "Connection to host failed." alert and returns. The "OpenSession" analytics event is only tracked further down, after the session is recorded in the lists and the tab is switched. So analytics only ever counts successes, and a failed attempt leaves no record anywhere. The success path has a second silent branch. The segue runs only when the first tab's RemoteControlNavigationController holds at least one view controller. Otherwise the user lands on the tab and nothing happens, with no note of why.

For the failure path I want two things: a console line for local debugging, and a separate analytics event. Reusing "OpenSession" with an outcome property is tempting, but that would change the meaning of an event whose counts are probably already read as successful opens. A new "OpenSessionFailed" event with the same "Protocol" property leaves the existing event exactly as it is. Failures can then be set against it by scheme.

The success path calls Session.UrlScheme.ToUpper() without a check. That is acceptable there because the scheme was good enough to connect. In the failure path a null scheme is more plausible, and throwing there would skip the alert the user relies on. So I guard it and fall back to "UNKNOWN". The alert, the early return, and the skipped list updates and settings save all stay as they are. The comment above the Error check says the failure "only shows an alert", which will no longer be true, so I reword it to mention the log line and the event. For the segue, I add an else branch that writes a console line saying EnterHostSegue was skipped. I also log a short line when a session opens successfully, using the protocol value the event already computes. Reusing that value keeps the console and analytics in agreement.

Example: a session with UrlScheme "prx20" whose connection fails. Today the user sees the alert, and neither analytics nor the console gets anything. With the change, the console shows "MainTabBarController: connection to host failed for a PRX20 session". An "OpenSessionFailed" event is tracked with Protocol = "PRX20", and then the same alert appears. A successful "prx20" open still sends "OpenSession" with Protocol = "PRX20" as before, and also logs "MainTabBarController: opened a PRX20 session". If the first tab is empty, the console also notes that the segue was skipped.

A test should pin down four things. A failed connection tracks exactly one "OpenSessionFailed" event and no "OpenSession" event. It still leaves ActiveRemoteControlSession null. A null scheme on failure still reaches the alert. And the success event keeps its name and property unchanged. Callers such as the recent-recordings list and the web console view pass sessions the same way and see no difference besides the extra diagnostics.

@@ -35,11 +35,19 @@
 			RemoteControlView LocalRemoteControlView = new RemoteControlView();
 			AppDelegate.ActiveRemoteControlSession = new RemoteControlClientSession(Session, LocalRemoteControlView);
 
-			// A failed connection leaves no active session, adds nothing to any list, skips the
-			// settings save and only shows an alert.
+			// A failed connection leaves no active session, adds nothing to any list and skips the
+			// settings save. It is written to the console and sent as its own analytics event, so
+			// failures can be counted next to successful opens, and then an alert is shown.
 			if (AppDelegate.ActiveRemoteControlSession.Error)
 			{
 				AppDelegate.ActiveRemoteControlSession = null;
+
+				string FailedProtocol = Session.UrlScheme != null ? Session.UrlScheme.ToUpper() : "UNKNOWN";
+				Console.WriteLine("MainTabBarController: connection to host failed for a " + FailedProtocol + " session");
+				Dictionary<string, string> FailureProperties = new Dictionary<string, string>();
+				FailureProperties["Protocol"] = FailedProtocol;
+				Analytics.TrackEvent("OpenSessionFailed", FailureProperties);
+
 				UIAlertView Alert = new UIAlertView("Failed!", "Connection to host failed.", null, "OK", null);
 				Alert.Show();
 				return;
@@ -59,10 +67,15 @@
 			{
 				((RemoteControlNavigationController)SelectedViewController).ViewControllers[0].PerformSegue("EnterHostSegue", SelectedViewController);
 			}
+			else
+			{
+				Console.WriteLine("MainTabBarController: remote control tab holds no view, EnterHostSegue skipped");
+			}
 
 			Dictionary<string, string> Properties = new Dictionary<string, string>();
 			// The event carries the scheme in upper case, so "prx20" is sent as "PRX20".
 			Properties["Protocol"] = Session.UrlScheme.ToUpper();
+			Console.WriteLine("MainTabBarController: opened a " + Properties["Protocol"] + " session");
 			Analytics.TrackEvent("OpenSession", Properties);
 
 			AppDelegate.SaveSettings();
